MidiParser.MoveAllTracks runs once per beat for the whole song and walks every track. Only a six-event file with two note tracks tests it. A faster version of this loop could skip a note, reorder notes across tracks, or mis-scale the gaps after a tempo change deep into a song, and nothing would catch it. I want a test that feeds the parser a long song with many interleaved tracks and a tempo change midway. It should check the gap and beat of every step, in order, and the end of the song, with and without the tempo change.

The only direct test of the parser builds a tiny CSV. It has a tempo track with a change at tick 960, a piano track with two notes, an empty track and a bass track. It then calls MoveAllTracks six times. Each call returns the gap to the next event, and the test checks that gap and currentBeat. Those six steps are 0, 100, 900, 960, 1060 and 1100, with gaps 0, 100, 800, 60, 50 and 20. The test also checks that the next call returns -1 and sets done.

That pins the arithmetic but not the loop itself. MoveAllTracks is the per-beat hot path: the game calls it for every event of the song, and each call has to find the earliest pending event over all tracks. The obvious ways to speed it up are to keep a cursor per track, stop rescanning finished tracks, or merge the tracks once up front. Each of these can fail in ways six events never show. A cursor can run past a track's last note and leave the next track unread. An early exit can stop at the first finished track. A merge can break ordering when one track's notes sit between another's. None of this can show up with two note tracks and four notes.

I will not touch the parser. The safe step is to make its observable contract strict over a large input, so that the hot path can be reworked against it. The contract is already spelled out by the small test. Each call advances to the next distinct tick over all tracks. The returned gap is in ticks, scaled by the current tempo against the start tempo. currentBeat stays in raw ticks. Note-off lines are not steps. When the song runs out, the call returns -1 and done turns true.

To generate the input I want a helper next to Build that writes the CSV in the same shape the small test uses. The header line comes first. Then a tempo track 1 with Tempo 500000 at tick 0. Then, for each k, a track k + 2 with a Start_track line, a Title_t line and its notes. Each note gets a Note_on_c and a matching Note_off_c five ticks later. The notes interleave across tracks: note i of track k sits at tick (i * tracks + k + 1) * 10. Numbered over the whole song, note n is therefore at tick n * 10, and no two notes share a tick. That matters because I do not know whether two events on one tick make one step or two. I avoid the question rather than guess.

The tempo change is optional. When halveAfter is above zero, the tempo track gets Tempo 250000 at halveAfter * 10 + 5. That is strictly between note halveAfter and note halveAfter + 1. It does not collide with a note tick. It can share a tick with a note-off, but note-offs are not steps, as the 1380 line of the small test shows. I build the text with StringBuilder because a song of a few thousand notes is exactly the case being tested, so that needs the System.Text import.

The new test is a Theory so it can cover different shapes. The first shape is 8 tracks of 500 notes with the tempo halving after note 2000. This is the many-tracks case where cross-track ordering matters. The second is a single track of 3000 notes with no change. This covers the simplest merge and a songTempo that never moves. The third is 30 tracks of 40 notes with a change after note 7. Here every track finishes after very few notes, which is where a per-track cursor that misreads a finished track would show.

For each shape the test parses the text. It then checks that midi.tracks holds tracks + 1 entries, since the tempo-only track shows up as the dummy entry, just as it does in the small test. The first call has to give 0 at beat 0, from the tempo event at tick 0. Then, for every note n, the expected step is known.

Before the change, the gap is 10 and the beat is n * 10. At n = halveAfter + 1 there is one extra step first: the tempo event gives gap 5 at beat halveAfter * 10 + 5. The gap there is unscaled, because the halving applies only from that event on. This matches the unscaled 60 before tick 960 in the small test. After the tempo step, note n comes with 5 ticks halved to 2.5. Every later note comes with 10 ticks halved to 5.

Take the first shape as an example. The steps run: 0 at beat 0, 10 at beat 10, and so on up to 10 at beat 20000. Then 5 at beat 20005, 2.5 at beat 20010, 5 at beat 20020, and so on up to 5 at beat 40000. After that the call returns -1 and done is true. The single-track shape never changes tempo, so it gives 10 at every beat from 10 to 30000 and then -1.

Where these steps come from one track's list, a cursor bug would return 20 somewhere instead of 10 and move the beat by two notes. A lost track would stop early at a beat below the last. The test checks the gap and beat at every step, and states the n in the message so the failing step is easy to see. It also checks that done stays false before the last -1. It checks songTempo against 0.5 when the tempo halved and 1 otherwise. The 0.5 matches the small test. The 1 is probably the starting value, since songTempo looks like the current tempo over startTempo.

Gaps are compared within 0.001 or with precision 3, close to how the existing test does them. All expected gaps are 0, 2.5, 5 or 10, which are exact in float, so precision is not a concern. I leave note durations alone. In the small test the piano duration uses the tempo set last, but it is unclear whether "last" means last by tick or last in parse order. With the tempo track parsed first, a duration check could encode the wrong rule.

Nothing in the existing tests changes. The small parser test stays as the precise check on names, title cleanup, cantBeats and the off-note duration. The new one adds breadth, not different rules. The helper is private to the test class, so nothing outside depends on it.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -9,6 +10,30 @@
 		Play.Start("going_up", notes, prefs);
 		Play.Frames();
 		return Play.Find<Level>();
+	}
+
+	// A song of `tracks` titled tracks with `perTrack` notes each. Counted over the whole song, note n is on tick n * 10,
+	// so no two notes share a tick. The tempo halves 5 ticks after note `halveAfter` when that is above zero.
+	static string LongMidi(int tracks, int perTrack, int halveAfter)
+	{
+		StringBuilder csv = new StringBuilder();
+		csv.Append("0, 0, Header, 1, ").Append(tracks + 1).Append(", 480\n");
+		csv.Append("1, 0, Start_track\n1, 0, Tempo, 500000\n");
+		if (halveAfter > 0)
+			csv.Append("1, ").Append(halveAfter * 10 + 5).Append(", Tempo, 250000\n");
+		for (int k = 0; k < tracks; k++)
+		{
+			int track = k + 2;
+			csv.Append(track).Append(", 0, Start_track\n");
+			csv.Append(track).Append(", 0, Title_t, \"track").Append(k).Append("\"\n");
+			for (int i = 0; i < perTrack; i++)
+			{
+				int tick = (i * tracks + k + 1) * 10;
+				csv.Append(track).Append(", ").Append(tick).Append(", Note_on_c, 0, 60, 90\n");
+				csv.Append(track).Append(", ").Append(tick + 5).Append(", Note_off_c, 0, 60, 0\n");
+			}
+		}
+		return csv.ToString();
 	}
 
 	[Fact]
@@ -60,6 +85,40 @@
 			Assert.Equal(times[i], midi.currentBeat);
 		}
 		Assert.Equal(0.5f, midi.songTempo);
+		Assert.False(midi.done);
+		Assert.Equal(-1, midi.MoveAllTracks());
+		Assert.True(midi.done);
+	}
+
+	[Theory]
+	[InlineData(8, 500, 2000)]
+	[InlineData(1, 3000, 0)]
+	[InlineData(30, 40, 7)]
+	public void MidiParserStepsThroughALongSongInOrder(int tracks, int perTrack, int halveAfter)
+	{
+		// Every call must reach the next tick over all tracks: no note skipped, none taken twice or out of order.
+		MidiParser midi = new MidiParser();
+		midi.readChannelTimes(new TextAsset(LongMidi(tracks, perTrack, halveAfter)));
+		Assert.Equal(tracks + 1, midi.tracks.Count());
+		Assert.Equal(0f, midi.MoveAllTracks(), 3);
+		Assert.Equal(0f, midi.currentBeat);
+		for (int n = 1; n <= tracks * perTrack; n++)
+		{
+			float gap = 10;
+			if (halveAfter > 0 && n == halveAfter + 1)
+			{
+				// The tempo event itself is reached at the old tempo; the rest of the way to the note counts half.
+				Assert.Equal(5f, midi.MoveAllTracks(), 3);
+				Assert.Equal(halveAfter * 10 + 5f, midi.currentBeat);
+				gap = 2.5f;
+			}
+			else if (halveAfter > 0 && n > halveAfter)
+				gap = 5;
+			Assert.False(midi.done, "done before note " + n);
+			Assert.True(System.Math.Abs(gap - midi.MoveAllTracks()) < 0.001f, "gap to note " + n);
+			Assert.True(n * 10f == midi.currentBeat, "beat of note " + n + " is " + midi.currentBeat);
+		}
+		Assert.Equal(halveAfter > 0 ? 0.5f : 1f, midi.songTempo);
 		Assert.False(midi.done);
 		Assert.Equal(-1, midi.MoveAllTracks());
 		Assert.True(midi.done);
